Polylines have no notion of being closed. A polyline read from a record whose id list ends with the id it starts with is treated like any open polyline, and nothing tells the caller that it forms a loop. Writing is worse: the repeated start point gets a second point record with its own id, so the closure by id is lost on round trip. A caller who wants to write a closed outline can only append the start point again, with the same effect. Polylines should report whether they are closed, allow marking them closed before writing, and write the start point only once, repeating its id at the end. Open polylines must be read and written exactly as today.

Today the class knows a polyline only as an ordered run of points. On the read side, the Unparsed branch of ResolveValue cuts the text between the two markers, splits it with cvk, drops the first character of each field and stores the number in pointIDs, with -1 for a field that does not parse. The Parsed branch later turns each id into a CartesianPoint through FindEntity. On the write side, WritePolyLine walks cartesianpts in order, writes every point with CartesianPoint.WriteCoordinates3D, collects the returned ids and emits one record listing them.

Nothing in this flow says whether the polyline ends where it starts. For outlines of faces, profiles and similar geometry that is the first question a consumer asks, and the only way to answer it now is to dig into pointIDs or compare the ends of cartesianpts by hand. The write side does not merely fail to expose closure, it actively breaks it: the loop in WritePolyLine calls WriteCoordinates3D for every element, so a start point that appears again at the end is written as a second, independent point record. The written polyline then ends at a point with the same coordinates but a different id, and any reader that checks closure by id sees an open polyline.

So I want a closed flag that lives on the polyline itself. It is set automatically while parsing, can be read and changed through a public property, can be given up front through a write-side constructor, and controls how WritePolyLine finishes the id list. The flag is a private bool next to layer, and the property follows the same get/set shape as Layer. The name IsClosed is what callers will have to use, so it should read plainly.

On the read side, detection belongs in the Unparsed branch, right after the loop that fills pointIDs. The ids are the right thing to compare. Two references to the same record mean the same point, while comparing resolved CartesianPoint objects would have to wait until the Parsed step and would depend on FindEntity handing back the same object for the same id. The rule I take is that pointIDs has more than two entries, the first id is not -1, and the first id equals the last one. The -1 guard matters because two unparsable fields at the ends would otherwise compare equal and claim a closure that the record does not state. The more-than-two limit keeps a degenerate two-entry list that repeats one id from being called a loop.

I keep the closing id in pointIDs and therefore in cartesianpts. The comments in this branch promise that positions stay aligned with the record, and the Parsed branch relies on one entry per id. Stripping the last id would quietly change the count that existing callers see for every closed polyline they read. The flag only adds information; the lists stay as they are.

On the write side there are two ways a caller can express closure. The first is to keep the repeated point in the list, which is what a parsed polyline looks like and what someone building an outline by hand often does. The second is to pass only the distinct points and ask for closure. WritePolyLine has to handle both without writing the start point twice. The loop becomes an indexed loop. When the flag is set, the list has more than one entry, and the last element is the same object as the first, checked with object.ReferenceEquals, the last position reuses the first collected id instead of calling WriteCoordinates3D. When the flag is set but the list does not end with the first object, the first id is appended after all points have been written. When the flag is clear, the loop writes every point exactly as it does now.

I compare references rather than coordinates on purpose. Two distinct points that happen to share coordinates are still two points to the caller, and deciding otherwise would need a tolerance that this class has no business choosing. A parsed closed polyline satisfies the reference test only if FindEntity returns the same entity for the same id, which is probably the case for a shared hashtable but still has to be checked. If it does not, the parsed polyline falls into the append path and gains an extra closing id after a duplicated last point. That would be a visible defect, so a test should cover the parsed round trip.

The other option the code suggests is to close by default whenever the ends of the list match, with no flag at all. I reject it because it would change the output for callers who never asked for anything. Someone who built a list ending with the start object and relied on two point records would get a different file. Tying the behaviour to the flag means the existing write-side constructor keeps closed false and produces exactly today's records. The new constructor takes the point list and a bool, chains to the existing one so the copying rule and the null pointIDs stay the same, and then stores the flag.

One change in behaviour is deliberate and callers will notice it. A polyline parsed from a closed record now has IsClosed true, so writing it back emits one point record fewer and ends the list with the first id. That is the point of the task, but it has to be stated. A caller who wants the old output can set IsClosed to false before writing.

As an example, take a record whose fields read X10, X11, X12, X10, in the style the parsing comment describes. Today pointIDs becomes 10, 11, 12, 10, nothing records the closure, and after resolution WritePolyLine writes four point records and lists four distinct new ids. After the change pointIDs and cartesianpts are the same, IsClosed is true, and provided both ends resolve to the same object, WritePolyLine writes three point records and lists their three ids followed by the first of them again. A second example is the write-side constructor with points A, B and C and closed set to true. Today there is no way to express this. Afterwards the loop writes A, B and C, and because C is not A the first id is appended, giving four ids and three point records.

Edge cases follow from the conditions as written. An empty list with the flag set writes no points and appends nothing, because the count check fails, so idlist[0] is never touched. A single point with the flag set is treated as open for the same reason. A two-element list whose entries are the same object, with the flag set, writes one record and lists that id twice, which is consistent with the reuse rule. Null entries left by unresolved ids still fail at the Coordinates access before WriteCoordinates3D is called, just as they do in today's foreach, so that failure is neither introduced nor hidden here.

The header comment and the comment above the write loop both describe writing each point as its own record, and they become incomplete once closure is in play, so both gain a sentence on how the start point is handled. The property and the new constructor get summaries that state the parsing rule and the single-write guarantee.

Tests should pin down the following. A parsed record whose first and last ids match reports IsClosed true and keeps all four ids. A record whose ends are both unparsable reports false. A record with only two ids that repeat reports false. Writing a parsed closed polyline produces one point record fewer than the id count, and the last listed id equals the first. Writing through the new constructor appends the first id when the list does not already repeat it. Writing through the old constructor, or with the flag cleared, produces exactly the same records as today.

@@ -3,7 +3,9 @@
  * or built from a given point list for writing. Reading takes two calls of ResolveValue: the first
  * turns the record text into point ids, and a later one looks each id up in the shared
  * stepListHTable. WritePolyLine writes each point's coordinates as a record of its own first, then
- * one record that lists their new ids.
+ * one record that lists their new ids. A polyline can be marked closed: on reading this is set
+ * when the id list ends with the id it starts with, and on writing the first point's id is
+ * repeated at the end of the list instead of writing the start point a second time.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,8 @@
     public class Polyline : StepEntity
     {
         private string layer;
+        // True when the polyline ends at its start point.
+        private bool closed;
         public List<int> pointIDs;
         public List<CartesianPoint> cartesianpts;
 
@@ -42,6 +46,16 @@
                 cartesianpts.Add(cp);
             }
         }
+        /// <summary>
+        /// Write-side constructor for polylines that may end where they start. The points are
+        /// copied as in the other write-side constructor; when closed is true, WritePolyLine ends
+        /// the id list with the id of the first point. The list may already end with the first
+        /// point object, in which case that point is still written only once.
+        /// </summary>
+        public Polyline(List<CartesianPoint> pointlst, bool closed) : this(pointlst)
+        {
+            this.closed = closed;
+        }
         public string Layer
         {
             get
@@ -51,6 +65,21 @@
             set
             {
                 layer = value;
+            }
+        }
+        /// <summary>
+        /// Whether the polyline ends at its start point. Set while parsing when the id list has more
+        /// than two entries and its last id equals its first; may be changed before writing.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                return closed;
+            }
+            set
+            {
+                closed = value;
             }
         }
         internal override void ResolveValue()
@@ -91,6 +120,10 @@
                         }
                         pointIDs.Add(i);
                     }
+                    // A list that ends with the id it starts with describes a closed polyline. The
+                    // closing id is kept in pointIDs, so positions still match the record; ids that
+                    // did not parse (-1) never count as a closure.
+                    closed = pointIDs.Count > 2 && pointIDs[0] >= 0 && pointIDs[0] == pointIDs[pointIDs.Count - 1];
                     solved = false;
                     State = ParseState.Parsed;
                     break;
@@ -123,12 +156,25 @@
             int id = 0;
             string itemStr;
             // Points are written before the polyline record so that their ids exist when the list
-            // is formatted.
-            foreach (CartesianPoint points in cartesianpts)
+            // is formatted. For a closed polyline the start point is written only once: a trailing
+            // copy of the same point object reuses the first id, and otherwise the first id is
+            // appended after the last point.
+            int count = cartesianpts.Count;
+            bool endsAtStart = closed && count > 1 && object.ReferenceEquals(cartesianpts[0], cartesianpts[count - 1]);
+            for (int k = 0; k < count; k++)
             {
+                if (endsAtStart && k == count - 1)
+                {
+                    idlist.Add(idlist[0]);
+                    break;
+                }
                 id = 0;
-                id = CartesianPoint.WriteCoordinates3D(points.Coordinates);
+                id = CartesianPoint.WriteCoordinates3D(cartesianpts[k].Coordinates);
                 idlist.Add(id);
+            }
+            if (closed && count > 1 && !endsAtStart)
+            {
+                idlist.Add(idlist[0]);
             }
             string wrString = string.Empty;
             int newIndex = ReportWriter.bsh(StringLookup.fiz(1484116463), ref wrString);
